When Info, Warn or Error is called with a format string that does not match its arguments, the FormatException that comes out of the write does not say which log call is at fault. Make the failure identify the level, the format string and the number and types of the arguments, so the bad call can be found from the message alone. It should stay a FormatException, keep the original one as its inner exception, and leave argument values out.

Info, Warn and Error each check their arguments and then hand the format string and the array straight to Write. Nothing in these methods deals with the case where the two do not fit together. The checks only establish that neither is null; they say nothing about placeholders. The formatting itself probably happens inside Write or further down, in the manner of string.Format, and that is where a mismatch would surface as a FormatException.

The trouble with that exception is its text. The standard messages speak of an index being out of range or an input string being in the wrong format, without quoting the string. In a program with many log calls, that leaves the stack trace as the only clue, and a trace without line numbers may not separate two calls in one method. The extension methods hold everything that is needed to be specific: the level, the format string and the arguments.

I want one private helper that performs the Write, catches FormatException and throws a new FormatException with a fuller message and the caught one as InnerException. Keeping the type means that a caller who catches FormatException today still catches it. The alternative is to swallow the failure and log the raw string instead. That would hide a programming mistake and turn a call that throws into one that does not, which is a larger change of behaviour than better diagnostics calls for. Repeating the same catch in three methods would also work, but the wording could then drift between levels.

Take Info with "{0} of {1}" and the single argument 3. Under the present lines, assuming Write formats as string.Format does, the caller gets only the general complaint about the index. Under the new lines the message begins: Could not format the Info log entry "{0} of {1}" with 1 argument(s) [Int32], followed by the original text. Take Error with "{0:X}" and 1.5: the count is right, but a double does not accept that specifier. Here the type, shown as [Double], is what explains the failure, which is why I include types as well as the count.

Argument values stay out of the message, since they may be long or private, and calling ToString on them could fail again. A null element inside the array is legal, so it is reported as null instead of being asked for its type. An empty array gives 0 argument(s) and empty brackets, which fits a stray brace in a string logged without arguments. The array itself cannot be null at that point, because the check comes before the helper is called. Exceptions of any other type pass through untouched, and a successful write makes the same Write call with the same three values. The header comment should mention the rethrow. Verbose and Debug call no Write, so they need nothing.

A test should use an IActionsLog whose Write formats its input, and pin down for each of the three levels that the thrown type is FormatException, that the message holds the level, format string, count and type names, and that InnerException is the original. One case with a null element and one with a different exception type would cover the rest. It still has to be checked that implementations of Write let the FormatException out; if one handles it internally, the helper simply has nothing to do there.

@@ -3,7 +3,11 @@
  * arguments. Info, Warn and Error check all three arguments with Ensure.ArgumentNotNull, then
  * forward them to Write with the matching ActionsLog.LogLevel. Verbose and Debug pass theirs only
  * to Unused.Parameters and call no Write.
+ * A FormatException that comes out of Write is rethrown as one whose message names the level, the
+ * format string and the argument types.
  */
+using System;
+
 namespace TordeRia.Logging
 {
     public static class ActionsLogExtensions
@@ -29,7 +33,7 @@
             // only an explicitly passed null array arrives here as null.
             Ensure.ArgumentNotNull(args, "args");
             // Write is reached only after all three checks have run.
-            actionsLog.Write(ActionsLog.LogLevel.Info, formatValue, args);
+            WriteFormatted(actionsLog, ActionsLog.LogLevel.Info, formatValue, args);
         }
 
         public static void Warn(this IActionsLog actionsLog, string formatValue, params object[] args)
@@ -40,7 +44,7 @@
             Ensure.ArgumentNotNull(actionsLog, "actionsLog");
             Ensure.ArgumentNotNull(formatValue, "formatValue");
             Ensure.ArgumentNotNull(args, "args");
-            actionsLog.Write(ActionsLog.LogLevel.Warn, formatValue, args);
+            WriteFormatted(actionsLog, ActionsLog.LogLevel.Warn, formatValue, args);
         }
         public static void Error(this IActionsLog actionsLog, string formatValue, params object[] args)
         {
@@ -51,7 +55,29 @@
             Ensure.ArgumentNotNull(formatValue, "formatValue");
             Ensure.ArgumentNotNull(args, "args");
             // The checks match Info's; only the level given to Write differs.
-            actionsLog.Write(ActionsLog.LogLevel.Error, formatValue, args);
+            WriteFormatted(actionsLog, ActionsLog.LogLevel.Error, formatValue, args);
+        }
+
+        private static void WriteFormatted(IActionsLog actionsLog, ActionsLog.LogLevel level, string formatValue, object[] args)
+        {
+            try
+            {
+                actionsLog.Write(level, formatValue, args);
+            }
+            catch (FormatException ex)
+            {
+                // Only the types are reported; the values may be long or private.
+                string[] types = new string[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    types[i] = args[i] == null ? "null" : args[i].GetType().Name;
+                }
+
+                throw new FormatException(
+                    "Could not format the " + level + " log entry \"" + formatValue + "\" with "
+                    + args.Length + " argument(s) [" + string.Join(", ", types) + "]: " + ex.Message,
+                    ex);
+            }
         }
     }
 }
